The loading screen's progress bar jumps straight from one fifth to the next as each start-up step reports. On the last step the scene switch happens in the same call that sets the bar to full, so players never see the bar finish. We want the bar to glide smoothly to each new value over a duration that designers can set in the inspector. When everything has loaded, the menu or tutorial should open only once the bar has visibly reached full. If no duration is set, the screen should behave exactly as it does today.

Right now `Start` sets `progressBar.fillAmount` to 0. Every report through `InitStepEnd` then increments `initsCount` and writes `(float)initsCount / initsCountMax` into the bar straight away. On the fifth report, the same method calls `LoadHangar`, and `LoadHangar` either loads "Menu_scene" or shows the tutorial intro. The bar therefore moves in hard steps of 0.2: 0, 0.2, 0.4, 0.6, 0.8, 1.0. The final value of 1.0 is written in the same call that tears the screen down. The two synchronous steps are also a frame apart, so the first two jumps come quickly. After that the bar sits still until the game-data callbacks arrive and then jumps again. It looks like a bar that stalls and snaps rather than one that fills.

The file already imports DG.Tweening and uses `DOTween.KillAll` in `LoadHangar`, so tweening the fill is the natural tool. I would not write a hand-made `Update` loop that chases a target value. DOTween already handles easing, killing and completion callbacks. The completion callback is what I need for the second half of the request: delay `LoadHangar` until the bar has actually arrived at 1.

I plan to keep my own `displayedFill` float and have a small `SetFill` method write both it and `progressBar.fillAmount`. Today the code only ever assigns `fillAmount` on `SlicedProgressBar`. I would rather not depend on that member also having a readable getter, and a private float makes the tween's getter trivial. `Start` resets `displayedFill` together with the bar so the first tween starts from 0.

`InitStepEnd` keeps the counter and the same ratio. Instead of assigning the ratio, it hands the value to `AnimateFill`, together with a flag saying whether this was the last step. The flag uses the same `initsCount >= initsCountMax` condition as today. `AnimateFill` first kills any tween still running, because a new step can report while the previous slide is in flight. The new tween then starts from wherever the bar currently is, not from a stale value. Only the tween for the final step gets `OnComplete(LoadHangar)`. Killing an earlier, unfinished tween therefore never skips or duplicates the hangar load. `LoadHangar` runs once, when the last slide finishes. Its existing `DOTween.KillAll(false)` still runs inside that callback, which is harmless because the fill tween has just completed.

The duration is a serialized `fillDuration`, and its default is 0. That choice is deliberate. When the duration is zero or less, `AnimateFill` calls `SetFill` directly and then calls `LoadHangar` synchronously on the last step, which is exactly today's behaviour. This matters because the component is also created in code: a bootstrap builds a GameObject, adds `LoadSceneManager`, and wires only `progressBar`. That setup must keep reaching `LoadHangar` in the same call chain as now, whether or not DOTween's own update loop is being ticked. Designers opt in by setting a positive duration on the scene's instance.

Here is a worked example with `fillDuration` at 0.35. On the third report the present code writes 0.6 instantly. The new code starts a 0.35-second OutQuad slide from 0.4 to 0.6. Suppose the fourth report arrives 0.1 seconds later, when the bar is at roughly 0.5. That tween is killed, and a new one slides from about 0.5 to 0.8. On the fifth report, today's code writes 1.0 and calls `LoadHangar` in the same call. The new code slides to 1.0 and calls `LoadHangar` from the completion callback about 0.35 seconds later. With `fillDuration` at 0, every one of those reports sets the same values at the same moments as now.

There is one more edge case. If the object is destroyed while a slide is running, the tween's setter would touch a destroyed bar. The obvious case is a scene change triggered from elsewhere. I add an `OnDestroy` that kills `fillTween` if it is still active. In the normal path the tween has already completed by then, so this does nothing. A stray extra callback after the fifth is handled as before: the count passes the maximum, the condition is still true, and the replacement tween carries the completion callback. The hangar is therefore still loaded once the bar settles.

The comment on `initsCountMax` stays true, because the number of `InitStepEnd` calls does not change. The inline example comment in `InitStepEnd` needs rewording, because after three steps the bar now heads for 0.6 instead of showing it at once. No public names change. `SetTrafficParametr` stays public and untouched, and the start-up order in `Start` stays the same apart from the extra reset.

A test should cover three things. First, with the default duration, five `InitStepEnd` calls leave the bar at exactly 1 and reach `LoadHangar` synchronously. Second, with a positive duration, `LoadHangar` is not reached until the final tween completes, and the bar never moves backwards when steps report while a slide is running. Third, `LoadHangar` runs exactly once across the five reports.

@@ -23,15 +23,23 @@
         [SerializeField] private SlicedProgressBar progressBar;
 
         /// <summary>
+        /// Seconds the bar takes to slide to each new step. Zero or less sets the value instantly.
+        /// </summary>
+        [SerializeField] private float fillDuration = 0f;
+
+        /// <summary>
         /// Must match the number of InitStepEnd calls reached from Start: two direct calls and
         /// three load callbacks.
         /// </summary>
         private const int initsCountMax = 5;
         private int initsCount = 0;
 
+        private float displayedFill = 0;
+        private Tweener fillTween;
+
         private IEnumerator Start()
         {
-            progressBar.fillAmount = 0;
+            SetFill(0);
             yield return null;
 
             Dordevel.SavePrefs.Init();
@@ -53,10 +61,39 @@
         private void InitStepEnd()
         {
             initsCount++;
-            // For example, after three steps the bar shows 3 / 5 = 0.6.
-            progressBar.fillAmount = (float)initsCount / initsCountMax;
-            if (initsCount >= initsCountMax)
-                LoadHangar();
+            bool allDone = initsCount >= initsCountMax;
+            // For example, after three steps the bar heads for 3 / 5 = 0.6.
+            AnimateFill((float)initsCount / initsCountMax, allDone);
+        }
+
+        /// <summary>
+        /// Moves the bar to target, either at once or over fillDuration. After the last step the
+        /// hangar is loaded only once the bar has reached its target, so the player sees it full.
+        /// </summary>
+        private void AnimateFill(float target, bool loadHangarWhenDone)
+        {
+            if (fillTween != null && fillTween.IsActive())
+                fillTween.Kill();
+            fillTween = null;
+
+            if (fillDuration <= 0f)
+            {
+                SetFill(target);
+                if (loadHangarWhenDone)
+                    LoadHangar();
+                return;
+            }
+
+            fillTween = DOTween.To(() => displayedFill, SetFill, target, fillDuration)
+                .SetEase(Ease.OutQuad);
+            if (loadHangarWhenDone)
+                fillTween.OnComplete(LoadHangar);
+        }
+
+        private void SetFill(float value)
+        {
+            displayedFill = value;
+            progressBar.fillAmount = value;
         }
 
         private void LoadHangar()
@@ -76,6 +113,12 @@
                 Game.TutorialIntroController.Show();
         }
 
+        private void OnDestroy()
+        {
+            if (fillTween != null && fillTween.IsActive())
+                fillTween.Kill();
+        }
+
         public static void SetTrafficParametr()
         {
             var receiver = new Dordevel.ReferrerReceiver.ReferrerReceiver();
